During a catch or a jump catch, the wicketkeeper slides sideways toward the ball for as long as the catch animation plays. The slide never settles on the ball's line, so a long clip or a wide ball can carry him far past any believable reach. Designers have no way to limit this. Please add an inspector setting for the furthest the keeper may shift sideways from where the catch began. Keep a default that leaves today's movement exactly as it is, so existing scenes that never set the value behave the same.

Today catchRight, catchLeft and catchJump all run the same sideways step on each frame. It sets transform.localPosition to a Vector3.Lerp from the current localPosition toward a point whose x is the current localPosition.x minus relativePosition.x. The factor is Time.deltaTime times 0.8 for the side catches and 1.4 for the jump. The side catches only step on a delivery, when the ball is neither thrown at the keeper nor already held. The jump catch always steps.

The target is built from the keeper's current x on every frame, and relativePosition is only set once, in setWicketKeeperState. Because of that, the Lerp never closes in on anything. Lerp(a, a − r, t) is just a − r·t, so each frame moves the keeper by the same amount and he drifts at a constant rate of relativePosition.x times the factor, in units per second. Within the catch handlers, the drift ends when animaton.isPlaying turns false, or for the side catches once the ball is held. How far he travels therefore depends on the clip length and on how wide the ball was. Nothing ties it to how far a keeper can actually reach.

Take a ball at local x = 2, which the comment in setWicketKeeperState says gives CATCH_RIGHT. At 60 fps the side catch factor is about 0.013, so the keeper moves about 0.027 units a frame. That is 1.6 units for each second the clip runs. A jump catch on the same offset uses 1.4 and covers 2.8 units a second. For a ball twice as wide, both distances double.

One option is to rewrite the step so it converges on a fixed target taken when the catch starts. That would change the feel of every catch in every scene, and the request is to keep today's movement as the default. A cap is the smallest addition that keeps that promise. I add a public float, maxCatchReach, which defaults to 0f. Zero or less means unlimited. When it is positive, after the usual Lerp step I clamp the keeper's local x into the range catchStartX ± maxCatchReach. The game's level setup creates the keeper with AddComponent and assigns the speeds and transforms but never this new field. It keeps 0 there, so the running game behaves exactly as before.

The cap needs to know where the catch started. I add a private catchStartX and set it in setCurrentStateTo, after the switch and just before the animation speed and cross-fade lines. It is only set when the state being entered is CATCH_RIGHT, CATCH_LEFT or CATCH_JUMP. Placing it after the switch matters for CATCH_RIGHT and CATCH_LEFT on a throw: those cases first move the keeper to StumpPosition, so recording afterwards captures where he really stands. On throws the side catch handlers skip the step anyway, so the recorded value only matters for deliveries. If a catch state is entered again, the start point is taken again, which is what a fresh catch should do.

There are three copies of the step, differing only in the factor, and all three need the clamp. Rather than add the clamp three times, I move the step into one private method, shiftTowardsBall, that takes the follow factor. catchRight and catchLeft pass 0.8f and catchJump passes 1.4f. Each keeps its own guard and its end-of-clip return to IDLE, and catchJump keeps its no-ball decision. The existing comments stay true. catchLeft still does the same sideways move as catchRight, and the jump still uses 1.4 instead of 0.8. The step itself keeps reading relativePosition as its doc comment says. I leave the note about the 0.013 per-frame factor in catchRight.

The clamp uses Mathf.Clamp on a copy of localPosition. Only x is rewritten, so the y and z that the Lerp produced are left untouched. The step mixes localPosition with transform.position for y and z. That was already the case, and the keeper is probably unparented, so the two agree. I leave that mixing alone, since changing it is not part of this request.

Here is the example again with the cap. With relativePosition.x = 2 and maxCatchReach = 1, the keeper's local x falls at the same 1.6 units a second until it reaches catchStartX − 1. After that each frame's step is clamped back to that bound, so he holds there until the clip ends and IDLE takes over. With maxCatchReach left at 0, the clamp branch never runs and the result is the old a − 2·t per frame. A negative value is also treated as unlimited, not as a nonsense range where the lower bound is above the upper.

The cap is measured from where the catch began, not from IdlePosition or the spawn side. A keeper who has just run to the stump, or who was moved there for a throw, is limited relative to where he actually is. Other movement is not affected. RunTowardsStump, the stumping placements and the idle repositioning do not go through the helper.

A test should check three things. First, with maxCatchReach at 0, stepping catchRight for a number of frames gives exactly the positions the old formula gave. Second, with maxCatchReach at 1 and relativePosition.x at 2, local x settles at the start minus 1 and never goes past it, for both the 0.8 and 1.4 factors. Third, entering CATCH_LEFT on a thrown ball records catchStartX after the move to StumpPosition.

@@ -49,6 +49,15 @@
 	/// handlers to shift sideways.
 	/// </summary>
 	Vector3 relativePosition;
+	/// <summary>
+	/// Furthest the keeper may shift sideways from where a catch began; 0 or less leaves the shift
+	/// unlimited.
+	/// </summary>
+	public float maxCatchReach = 0f;
+	/// <summary>
+	/// Local x where the current catch began, set when a catch state is entered.
+	/// </summary>
+	float catchStartX;
 	RaycastHit hit;
 	public Transform fielder;
 	public bool stumpRightSide;
@@ -195,6 +204,13 @@
 			_currentState = catchJump;
 			animationSpeed = idleAnimationSpeed;
 			break;
+		}
+		// Catch states remember where the keeper stands once placed, so maxCatchReach can limit
+		// the sideways shift from that point.
+		if (state == WICKET_KEEPER_STATES.CATCH_RIGHT ||
+		    state == WICKET_KEEPER_STATES.CATCH_LEFT ||
+		    state == WICKET_KEEPER_STATES.CATCH_JUMP) {
+			catchStartX = transform.localPosition.x;
 		}
 		// The speed is set before the cross-fade, so the new clip starts at the state's speed.
 		animaton[animationClip[(int)state].name].speed = animationSpeed;
@@ -324,14 +340,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the keeper sideways toward the ball by one frame's step; with a positive
+	/// maxCatchReach the shift stops that far from where the catch began.
+	/// </summary>
+	void shiftTowardsBall (float followSpeed) {
+		transform.localPosition = 
+			Vector3.Lerp(transform.localPosition, 
+			             new Vector3 (transform.localPosition.x - relativePosition.x, transform.position.y, transform.position.z),
+			             Time.deltaTime * followSpeed);
+		if (maxCatchReach > 0f) {
+			Vector3 clamped = transform.localPosition;
+			clamped.x = Mathf.Clamp (clamped.x, catchStartX - maxCatchReach, catchStartX + maxCatchReach);
+			transform.localPosition = clamped;
+		}
+	}
+	
 	void catchRight () {
 		// The keeper moves sideways toward the ball only on deliveries, not on throws or once the
 		// ball is held; at 60 fps the lerp factor is about 0.013 per frame.
 		if (!BallScript.SharedInstance.isBallThrownAtWeeketKeeper && !BallScript.SharedInstance.isBallAtWicketKeeper) {
-			transform.localPosition = 
-				Vector3.Lerp(transform.localPosition, 
-				             new Vector3 (transform.localPosition.x - relativePosition.x, transform.position.y, transform.position.z),
-				             Time.deltaTime * 0.8f);
+			shiftTowardsBall (0.8f);
 		}
 		if (!animaton.isPlaying) {
 			setCurrentStateTo (WICKET_KEEPER_STATES.IDLE);
@@ -341,10 +370,7 @@
 	void catchLeft () {
 		// Same sideways move as catchRight, with the side chosen by the state.
 		if (!BallScript.SharedInstance.isBallThrownAtWeeketKeeper && !BallScript.SharedInstance.isBallAtWicketKeeper) {
-			transform.localPosition = 
-				Vector3.Lerp(transform.localPosition, 
-				             new Vector3 (transform.localPosition.x - relativePosition.x, transform.position.y, transform.position.z),
-				             Time.deltaTime * 0.8f);
+			shiftTowardsBall (0.8f);
 		}
 		if (!animaton.isPlaying) {
 			setCurrentStateTo (WICKET_KEEPER_STATES.IDLE);
@@ -353,10 +379,7 @@
 	
 	void catchJump () {
 		// Moves faster than the side catches, with a factor of 1.4 instead of 0.8.
-		transform.localPosition = 
-			Vector3.Lerp(transform.localPosition, 
-			             new Vector3 (transform.localPosition.x - relativePosition.x, transform.position.y, transform.position.z),
-			             Time.deltaTime * 1.4f);
+		shiftTowardsBall (1.4f);
 
 		// When the jump animation ends the keeper returns to idle, and the delivery is ruled a
 		// shoulder no-ball unless either power-up is active.
